The number count-up and the text fade move only on scaled game time and only at a constant rate. If the game is paused by setting the time scale to zero, a running count stays on the same number and a fade never finishes. Slow motion stretches both. Screens also cannot ask for a softer start or finish.

Let each caller choose whether its tween follows real time, and whether it moves evenly, starts slowly, ends slowly, or does both. A long frame hitch must not make a real-time tween skip ahead. Existing calls must behave exactly as they do today.

Both tweens share one shape. A local timer starts at zero, a loop runs while the timer is below `seconds`, each pass writes an interpolated value and yields for a frame, and the timer then grows by `Time.deltaTime`. That last step is the cause of the pause problem, because `Time.deltaTime` is multiplied by the time scale.

With the time scale at zero, `Time.deltaTime` is zero. Yielding `null` still resumes every frame, so the coroutine does not stop. It keeps looping with a timer that never moves. In `NumChange` that means the callback receives the same number every frame and the final call is never reached. In `TextAlpha_Change` the alpha is rewritten with the same value and the text stays half faded until the game resumes.

Pausing is an ordinary thing for UI to sit on top of, and these helpers serve UI. The known callers include a settlement screen that counts from 0 to a score in one second and a money display that does the same from the current amount. I don't know whether any of them opens while the game is paused, so that has to be checked screen by screen. For that reason the choice belongs to the caller and should not become a new global rule.

The second limit is the rate. The ratio passed to `Mathf.Lerp` is `timer / seconds`, so every step covers the same share of the distance for the same time. A count that slows as it nears its total is a common wish for a reward display, and today a caller could only get it by writing another coroutine. Both limits concern how a tween progresses through its duration, so it makes sense to deal with them together and in the same way for both tweens.

I add two optional parameters at the end of each signature: `ignoreTimeScale`, defaulting to false, and `ease`, defaulting to `TweenEase.Linear`. The present callers pass four arguments, a lambda last for the number tween and the duration last for the fade, so they still compile and pick up the defaults. Switching everything to unscaled time would be shorter, but it would make tweens run through a pause on screens that may rely on freezing. Separate real-time versions of each tween would copy two loops that differ in one expression.

For the curve I considered accepting an `AnimationCurve` or a function. Either is more flexible, but a curve has to be authored somewhere, and it may leave the range from 0 to 1 or fail to end at 1. A small enum with quadratic shapes covers the slow start, the slow end and both, reads clearly at the call site, and cannot be given a bad shape. I nest it in `UnityHelper`, since it has meaning only for these tweens and the nesting avoids a clash with another type of the same name.

Real time has a trap of its own. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` is not. If opening a screen stalls a frame for 0.8 seconds, a half-second tween that adds the raw unscaled step jumps from its first value straight to its last and the player sees no movement. So `GetTweenStep` takes the smaller of the unscaled step and `Time.maximumDeltaTime`. The price is that a real-time tween can last a little longer than `seconds` on the clock after a hitch, which is the right trade for something meant to be watched.

When `ignoreTimeScale` is false, `GetTweenStep` returns `Time.deltaTime` untouched. It is called in the same position in the `for` header as before, after the coroutine resumes, so the timing of the default path is identical. For `Linear`, `GetTweenRatio` returns the plain quotient with no further arithmetic, so the default values are identical too, including how the int cast truncates.

Take a count from 0 to 100 over 1 second at timer 0.5. The present lines report 50, and the default still does. `EaseIn` squares the ratio to 0.25 and reports 25. `EaseOut` computes 0.5 times 1.5, which is 0.75, and reports 75. `EaseInOut` meets the even pace at the middle and reports 50, but at timer 0.25 its ratio is 0.125, so the callback gets 12 after truncation where the even pace gives 25.

Now take the fade from 1 to 0 over 1 second, which is what the gaming screen asks for, with the time scale set to zero once the timer has reached 0.25. The present lines hold alpha at 0.75 for as long as the pause lasts. With `ignoreTimeScale` true the timer keeps growing and the fade completes during the pause. With `EaseIn` the alpha at that same moment would be 0.9375, because the squared ratio is only 0.0625.

The division is safe where it stands. The loop body runs only while `timer < seconds` with the timer starting at zero, so `seconds` is positive and the ratio lies from 0 up to but not including 1. All four shapes map that range into itself and rise steadily, so a count never overshoots its target or moves backwards. A duration of zero or less still skips the loop, and neither helper is reached.

Every shape heads towards 1, but the loop still stops just short of it. The closing assignment of `toAlpha` is therefore as necessary as before, and I only make its comment say that it holds for every ease. The number tween's closing call with `end` needs no change, and its comment remains true. The destroyed-text check at the top of the fade loop also stays, and it matters slightly more now, since a real-time fade can outlive its text during a pause.

The comment in `NumChange` says the timer grows by each frame's `deltaTime` and that the halfway report is 50. With the new parameters that is always true only for the defaults and for `EaseInOut` on game time, so it has to be reworded with an eased example beside it. The summaries also need to tell callers what the new choices mean, and the description at the top of the file should mention them.

A test should first pin the defaults: a four-argument count from 0 to 100 gives the same sequence as before and ends on exactly 100. It should then set the time scale to zero and check that a default count stays where it is while a real-time one finishes. For each ease it should check that reported values never decrease and that the last one equals the target. A last case should stall one frame well beyond `Time.maximumDeltaTime` and confirm that the real-time timer advances by no more than that cap.

@@ -1,7 +1,7 @@
 /*
  * Gives the UI code static helpers: recursive child lookup by name, component fetch, child
- * removal, class-name-to-window-name mapping, coroutine tweens for numbers and text alpha,
- * countdown formatting, and the UI camera.
+ * removal, class-name-to-window-name mapping, coroutine tweens for numbers and text alpha
+ * (on game time or real time, with easing), countdown formatting, and the UI camera.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,21 @@
     /// </summary>
     public static class UnityHelper
     {
+        /// <summary>
+        /// 渐变的缓动方式
+        /// </summary>
+        public enum TweenEase
+        {
+            /// <summary>匀速</summary>
+            Linear,
+            /// <summary>先慢后快</summary>
+            EaseIn,
+            /// <summary>先快后慢</summary>
+            EaseOut,
+            /// <summary>两端慢，中间快</summary>
+            EaseInOut
+        }
+
         /// <summary>
         /// 在整个子树中查找子节点（先查直接子节点，再逐层向下）
         /// </summary>
@@ -78,13 +93,17 @@
         /// <summary>
         /// 数字在 seconds 秒内从 start 变到 end，每帧回调当前值，最后回调 end
         /// </summary>
-        public static IEnumerator NumChange(int start, int end, float seconds, Action<int> action)
-        {
-            // The timer grows by each frame's deltaTime. For example, going from 0 to 100 over 1
-            // second reports 50 at timer 0.5. The int cast truncates.
-            for (float timer = 0; timer < seconds; timer += Time.deltaTime)
-            {
-                action((int)Mathf.Lerp(start, end, timer / seconds));
+        /// <param name="ignoreTimeScale">true时按真实时间推进，游戏暂停时也继续</param>
+        /// <param name="ease">缓动方式，默认匀速</param>
+        public static IEnumerator NumChange(int start, int end, float seconds, Action<int> action,
+            bool ignoreTimeScale = false, TweenEase ease = TweenEase.Linear)
+        {
+            // The timer grows by one tween step per frame. For example, going from 0 to 100 over
+            // 1 second reports 50 at timer 0.5 with Linear, and 75 with EaseOut. The int cast
+            // truncates.
+            for (float timer = 0; timer < seconds; timer += GetTweenStep(ignoreTimeScale))
+            {
+                action((int)Mathf.Lerp(start, end, GetTweenRatio(timer, seconds, ease)));
                 yield return null;
             }
             // This final call sends exactly end, and it is the only call when seconds is 0 or
@@ -116,9 +135,12 @@
         /// <summary>
         /// 文本透明度在 seconds 秒内从 fromAlpha 变到 toAlpha（文本销毁后停止）
         /// </summary>
-        public static IEnumerator TextAlpha_Change(Text text, float fromAlpha, float toAlpha, float seconds)
-        {
-            for (float timer = 0; timer < seconds; timer += Time.deltaTime)
+        /// <param name="ignoreTimeScale">true时按真实时间推进，游戏暂停时也继续</param>
+        /// <param name="ease">缓动方式，默认匀速</param>
+        public static IEnumerator TextAlpha_Change(Text text, float fromAlpha, float toAlpha, float seconds,
+            bool ignoreTimeScale = false, TweenEase ease = TweenEase.Linear)
+        {
+            for (float timer = 0; timer < seconds; timer += GetTweenStep(ignoreTimeScale))
             {
                 // Unity's overloaded null check is also true for a destroyed Text, so the fade
                 // stops quietly.
@@ -127,20 +149,60 @@
                     yield break;
                 }
                 Color color = text.color;
-                color.a = Mathf.Lerp(fromAlpha, toAlpha, timer / seconds);
+                color.a = Mathf.Lerp(fromAlpha, toAlpha, GetTweenRatio(timer, seconds, ease));
                 text.color = color;
                 yield return null;
             }
             if (text != null)
             {
                 Color color = text.color;
-                // Sets toAlpha exactly, because the loop's last step stops short of a ratio of 1.
+                // Sets toAlpha exactly for every ease, because the loop's last step stops short of
+                // a ratio of 1.
                 color.a = toAlpha;
                 text.color = color;
             }
         }
 
         /// <summary>
+        /// 渐变计时器本帧的增量（秒）
+        /// </summary>
+        private static float GetTweenStep(bool ignoreTimeScale)
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. The cap keeps one long frame
+            // from skipping the whole tween.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// 按缓动方式把已用时间换算为0到1的变化比例（seconds 必须大于0）
+        /// </summary>
+        private static float GetTweenRatio(float timer, float seconds, TweenEase ease)
+        {
+            float ratio = timer / seconds;
+            switch (ease)
+            {
+                case TweenEase.EaseIn:
+                    return ratio * ratio;
+                case TweenEase.EaseOut:
+                    return ratio * (2f - ratio);
+                case TweenEase.EaseInOut:
+                    // Two mirrored quadratic halves that meet at 0.5.
+                    if (ratio < 0.5f)
+                    {
+                        return 2f * ratio * ratio;
+                    }
+                    float rest = 1f - ratio;
+                    return 1f - 2f * rest * rest;
+                default:
+                    return ratio;
+            }
+        }
+
+        /// <summary>
         /// UI相机：这里没有单独的UI画布相机，UI与场景共用主相机
         /// </summary>
         public static Camera GetUICamera()
